The country-specific document kinds (the DE, FR, GR and PL entries) give no useful signal when their icon cannot be loaded. If the picture is absent, the kind is created without it and stays that way for the rest of the run; if the resources cannot be found at all, the exception does not say which kind was being read. Reading such a kind should fail with an error that names the document type, keep the exception type used today for unreachable resources, and leave nothing half-built behind. Kinds whose icons load must behave exactly as now.

Each country-specific property follows the same shape: if its static field is null, it reads an icon from Resources, passes it with a TypeId to a new DocumentType, stores the result and returns it. Nothing between the resource read and the constructor looks at what came back. Whatever Resources yields, including null, goes straight into an object that is then kept in a static field.

That matters because a resource lookup can go wrong in two ways. Resources is probably the usual generated wrapper around a ResourceManager, where a name that is not in the resource set gives null and a resource set that cannot be found raises MissingManifestResourceException. The first is silent here. The second is loud, but its text is about the resource set and says nothing of the document kind whose property set it off.

The silent case is the worse one. Take PL_ITD when cert_itd is absent. Today the property builds a DocumentType with the id "PL_ITD" and a null icon, provided the constructor accepts null, and pl_itd holds that object from then on. The header comment already says DocumentType exposes icon-less instances of its own, so a faulty catalogue entry looks just like a legitimate one. Whoever notices a blank picture has to work back to the catalogue unaided. With the new code the same read throws MissingManifestResourceException with the message "The icon for document type 'PL_ITD' is missing from the resources."

For the loud case, suppose reading cert_myphoto raises MissingManifestResourceException. Today it leaves GR_MyPhoto unchanged. Afterwards the caller gets the same exception type with "The icon resources for document type 'GR_MyPhoto' could not be found." and the first exception as its inner one, so the lower-level detail is kept. When the icon is there, GR_MyPhoto still receives the value Resources returned, under the same id, and later reads return the cached instance.

I limit this to the country-specific entries because that is where the kind is hardest to recover from the icon. The ids carry a country prefix and the pictures do not: PL_KAS takes cert_kas, FR_SNCF takes cert_sncfcarte, and DE_EPassfoto takes cert_personalausweis. An error about a resource therefore does not lead directly to an id. These thirteen entries also form one coherent group, so the rule is easy to state. The general kinds keep their present behaviour, and the same helper can serve them later if that is wanted.

The read has to happen inside the helper, which is why LoadIcon takes a delegate instead of an icon that has already been fetched. With a plain argument the resource property would run before the helper was entered, and its exception could not be caught there. The alternative of a try block in every property would turn each expression body into a long accessor and repeat the wording thirteen times. The delegate captures nothing and is only invoked when the field is still null, so a cached read costs what it does now.

The helper is generic so that it hands the icon on with exactly the type the Resources property declares. That keeps the DocumentType constructor call resolving as it does today and avoids tying this class to a particular image type. The class constraint allows the null check, and image resources are reference types, so it should fit every icon passed here. The new names need System for Func and System.Resources for the exception; importing that namespace does not clash with the Resources class used in the properties.

I keep MissingManifestResourceException for both failures. Code that already handles unreachable resources continues to catch it, and an absent entry is close enough in meaning to share the type. I catch only that one around the read. A damaged image or a wrong cast is a different fault, and describing it as a missing resource would mislead, so those still pass through as they are.

Caching works out well without any extra state. The exception leaves the right-hand side before the assignment takes place, so the field stays null and the next read tries again instead of returning an object without its picture. Apart from the new message and inner exception in the loud case, the one difference a caller can notice is that reading a country kind with an absent icon now throws where it used to return. The layout editor form uses this catalogue, so it should be checked there that such a failure surfaces sensibly. I accept it because an absent built-in icon is a packaging mistake, not something a user can cause.

A test should read every country-specific property, check that the icon is not null and the id is the expected one, and check that two reads give the same instance. That guards the packaging as well as the pairing of properties and ids. The failure paths are harder to reach, since the helper is private and Resources is static. If they are to be pinned down, the test should assert that the message contains the kind's id, and that the inner exception is present when the resource set itself cannot be found.

@@ -4,7 +4,11 @@
  * and caches it in a private static field, so later reads hand back the same instance. Because
  * DocumentType equality and hashing go by TypeId alone, these instances also match any other
  * DocumentType built with the same id, such as the icon-less ones DocumentType itself exposes.
+ * The country-specific kinds refuse to be built without their icon: reading one whose icon cannot
+ * be loaded throws an exception naming the kind, and nothing is cached.
  */
+using System;
+using System.Resources;
 using IdPhotos.Properties;
 
 namespace IdPhotos.Documents;
@@ -73,6 +77,28 @@
     private static DocumentType pl_wopr;
 
     /// <summary>
+    /// Reads the icon of a country-specific kind. These icons are named without the country prefix,
+    /// so a failed read is reported with the TypeId it was meant for. The exception leaves the
+    /// backing field null, and the next read of the property tries again.
+    /// </summary>
+    private static T LoadIcon<T>(string typeId, Func<T> readIcon) where T : class
+    {
+        T icon;
+        try
+        {
+            icon = readIcon();
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            throw new MissingManifestResourceException(
+                $"The icon resources for document type '{typeId}' could not be found.", ex);
+        }
+
+        return icon ?? throw new MissingManifestResourceException(
+            $"The icon for document type '{typeId}' is missing from the resources.");
+    }
+
+    /// <summary>
     /// TypeId "Other" is the same string DocumentType.Other uses, so the two compare equal and hash
     /// alike even though only this one carries an icon.
     /// </summary>
@@ -212,40 +238,51 @@
     /// straight to PTLang.GetText, so each id string doubles as the key for its display text.
     /// </summary>
     public static DocumentType DE_EPassfoto =>
-        de_epassfoto ?? (de_epassfoto = new DocumentType("DE_EPassfoto", Resources.cert_personalausweis));
-
-    public static DocumentType FR_SNCF => fr_sncf ?? (fr_sncf = new DocumentType("FR_SNCF", Resources.cert_sncfcarte));
+        de_epassfoto ?? (de_epassfoto = new DocumentType("DE_EPassfoto",
+            LoadIcon("DE_EPassfoto", () => Resources.cert_personalausweis)));
+
+    public static DocumentType FR_SNCF =>
+        fr_sncf ?? (fr_sncf = new DocumentType("FR_SNCF", LoadIcon("FR_SNCF", () => Resources.cert_sncfcarte)));
 
     public static DocumentType GR_MyPhoto =>
-        gr_myphoto ?? (gr_myphoto = new DocumentType("GR_MyPhoto", Resources.cert_myphoto));
+        gr_myphoto ?? (gr_myphoto = new DocumentType("GR_MyPhoto",
+            LoadIcon("GR_MyPhoto", () => Resources.cert_myphoto)));
 
     /// <summary>
     /// Property order here differs from field order above; neither affects behaviour, since each
     /// property touches only its own field.
     /// </summary>
-    public static DocumentType PL_ITD => pl_itd ?? (pl_itd = new DocumentType("PL_ITD", Resources.cert_itd));
-
-    public static DocumentType PL_ZUS => pl_zus ?? (pl_zus = new DocumentType("PL_ZUS", Resources.cert_zus));
-
-    public static DocumentType PL_SOP => pl_sop ?? (pl_sop = new DocumentType("PL_SOP", Resources.cert_sop));
+    public static DocumentType PL_ITD =>
+        pl_itd ?? (pl_itd = new DocumentType("PL_ITD", LoadIcon("PL_ITD", () => Resources.cert_itd)));
+
+    public static DocumentType PL_ZUS =>
+        pl_zus ?? (pl_zus = new DocumentType("PL_ZUS", LoadIcon("PL_ZUS", () => Resources.cert_zus)));
+
+    public static DocumentType PL_SOP =>
+        pl_sop ?? (pl_sop = new DocumentType("PL_SOP", LoadIcon("PL_SOP", () => Resources.cert_sop)));
 
     public static DocumentType PL_SANEPID =>
-        pl_sanepid ?? (pl_sanepid = new DocumentType("PL_SANEPID", Resources.cert_sanepid));
-
-    public static DocumentType PL_PZL => pl_pzl ?? (pl_pzl = new DocumentType("PL_PZL", Resources.cert_pzl));
-
-    public static DocumentType PL_NIK => pl_nik ?? (pl_nik = new DocumentType("PL_NIK", Resources.cert_nik));
-
-    public static DocumentType PL_PIP => pl_pip ?? (pl_pip = new DocumentType("PL_PIP", Resources.cert_pip));
-
-    public static DocumentType PL_KAS => pl_kas ?? (pl_kas = new DocumentType("PL_KAS", Resources.cert_kas));
+        pl_sanepid ?? (pl_sanepid = new DocumentType("PL_SANEPID", LoadIcon("PL_SANEPID", () => Resources.cert_sanepid)));
+
+    public static DocumentType PL_PZL =>
+        pl_pzl ?? (pl_pzl = new DocumentType("PL_PZL", LoadIcon("PL_PZL", () => Resources.cert_pzl)));
+
+    public static DocumentType PL_NIK =>
+        pl_nik ?? (pl_nik = new DocumentType("PL_NIK", LoadIcon("PL_NIK", () => Resources.cert_nik)));
+
+    public static DocumentType PL_PIP =>
+        pl_pip ?? (pl_pip = new DocumentType("PL_PIP", LoadIcon("PL_PIP", () => Resources.cert_pip)));
+
+    public static DocumentType PL_KAS =>
+        pl_kas ?? (pl_kas = new DocumentType("PL_KAS", LoadIcon("PL_KAS", () => Resources.cert_kas)));
 
     public static DocumentType PL_IJHARS =>
-        pl_ijhars ?? (pl_ijhars = new DocumentType("PL_IJHARS", Resources.cert_ijhars));
+        pl_ijhars ?? (pl_ijhars = new DocumentType("PL_IJHARS", LoadIcon("PL_IJHARS", () => Resources.cert_ijhars)));
 
     /// <summary>
     /// Last entry; a new kind needs its own field, a property in this form and a TypeId distinct
     /// from every other, since two kinds sharing an id would compare equal and hash alike.
     /// </summary>
-    public static DocumentType PL_WOPR => pl_wopr ?? (pl_wopr = new DocumentType("PL_WOPR", Resources.cert_wopr));
+    public static DocumentType PL_WOPR =>
+        pl_wopr ?? (pl_wopr = new DocumentType("PL_WOPR", LoadIcon("PL_WOPR", () => Resources.cert_wopr)));
 }
